The viewer tests only exercise the usual paths, and several edge cases go unchecked. The cached-viewer test claims each viewer keeps its document "in a folder of its own", but it only ever creates one viewer, so two viewers sharing a folder would pass. Nothing covers a tabbed viewer given a single XML data file. Nothing checks what is left after closing one of two tabs. Nothing checks exporting to a path where an old file already sits. Please add cases that pin these boundaries down, so regressions show up as failures.

The cached-viewer test builds one viewer with `IsCachedReportSource` set. It checks that `CachedReportSourceFolder` holds files while the viewer lives and is gone after `Dispose`. That proves the folder is cleaned up. It does not prove the folder belongs to that viewer alone, which is what the test name promises.

If two cached viewers were handed the same folder, or one folder nested inside the other, the single-viewer test would still pass. Disposing either viewer would then delete the other's document while it is still on screen. That is the edge case that matters: two cached viewers open at once, for example from two menu entries.

I want a separate fact for this rather than stretching the existing one. The existing test reads cleanly as the single-viewer lifecycle, and a second viewer in it would blur what each assertion is about. The new fact builds two `Mode1()` parameter sets, both cached, and shows both viewers in nested `using (Show(...))` blocks.

In that fact I check three things:
- The two folder paths differ, compared case-insensitively because the file system on this platform is case-insensitive.
- Neither path lies under the other. I normalise with `Path.GetFullPath` and append a separator before calling `StartsWith`.
- Disposing the first viewer removes only its folder. The second folder must still contain files, and the second viewer must still show "2, Jan, Nowak".

With the present lines, a shared folder would pass every existing assertion. With the new fact, equal paths fail at `NotEqual`, and nested paths fail at one of the `StartsWith` checks.

The XML path through `InitializeReportParams` is only tested with two files, so the smallest non-empty input is never exercised. Code that builds tabs per file often has boundary trouble at one element, for example a loop starting at index 1 or a default tab that is never replaced. I add a fact with the same construction as the existing one but only `pracownik2.xml` and the tab name "Jan Nowak". It expects exactly the tab texts { "Jan Nowak" } and exactly one entry in `ReportXmls` containing "<Pracownik>".

I deliberately leave an empty file list and a mismatched `TabNames` length alone. Nothing in this file says how those should behave, and I do not want a test that merely freezes whatever happens now.

In the switching test, after the first `close.PerformClick()` the code only checks that `Close` has not fired and that `SelectedTabPage.Visible` is true. At that point the Anna tab is selected, because the test just reselected it, so the click closes Anna. The assertions would still pass if the wrong tab were closed, or if the surviving tab showed an empty preview. I keep both existing assertions and add these:
- `TabPages.Count` is 1.
- The selected page is the `jan` page, checked with `Assert.Same`.
- After an `Application.DoEvents()`, `Shown(jan)` still contains "2, Jan, Nowak".

This pins down that closing the selected tab leaves the other one selected and rendered. The existing second click still reaches `closed == 1` and zero pages, so the end of the test is unchanged.

The export test writes to `Work/lista.docx` and assumes the target does not exist. In real use, users export over an earlier file all the time. So the test now first writes the plain text "stale" to that path with `File.WriteAllText`, which needs only the `System.IO` import already present. The rest runs as before.

Afterwards, `Text(word)` opens the file as a DOCX zip. If the export left the old file in place, that call would fail on a non-zip file. If a document somehow kept the old bytes, a new `Assert.DoesNotContain("stale", text)` catches it. For example, today an exporter that skipped existing files would pass, because the file never existed. With the seeded file, the same exporter fails.

The existing assertions on "1, Anna, Kowalska", "DEMO" and `closed == 1` stay as they are. No existing check is removed or loosened. The changes only add cases and sharpen the close-tab sequence.

All calls are ones the file already makes or that the standard library and xUnit provide: `Path.GetFullPath`, `Path.DirectorySeparatorChar`, `StringComparer.OrdinalIgnoreCase`, the comparer overload of `Assert.NotEqual`, and the predicate overload of `Assert.Single`. `ReportXmls` is used with a string lambda in the existing fact's `Count`, so the same lambda works in `Assert.Single`.

@@ -54,6 +54,33 @@
             }
         }
 
+        [Fact]
+        public void Two_cached_viewers_keep_separate_folders_and_disposing_one_leaves_the_other()
+        {
+            ReportParams first = Mode1();
+            first.IsCachedReportSource = true;
+            ReportParams second = Mode1();
+            second.IsCachedReportSource = true;
+            ReportViewer one = ReportManager.GetReportViewerControl(first);
+            ReportViewer two = ReportManager.GetReportViewerControl(second);
+            using (Show(one))
+            using (Show(two))
+            {
+                string oneFolder = Path.GetFullPath(one.DocumentViewer.CachedReportSourceFolder);
+                string twoFolder = Path.GetFullPath(two.DocumentViewer.CachedReportSourceFolder);
+                // Neither the same folder nor one inside the other, or disposing one viewer
+                // would delete the document of the other.
+                Assert.NotEqual(oneFolder, twoFolder, StringComparer.OrdinalIgnoreCase);
+                Assert.False(twoFolder.StartsWith(oneFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                Assert.False(oneFolder.StartsWith(twoFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+
+                one.Dispose();
+                Assert.False(Directory.Exists(oneFolder));
+                Assert.NotEmpty(Directory.GetFiles(twoFolder, "*", SearchOption.AllDirectories));
+                Assert.Contains("2, Jan, Nowak", Shown(two));
+            }
+        }
+
         [Theory]
         [InlineData("data files")]
         [InlineData("report objects")]
@@ -104,6 +131,11 @@
                 close.PerformClick();
                 Assert.Equal(0, closed);
                 Assert.True(viewer.tab_reports.SelectedTabPage.Visible);
+                // Closing the selected tab leaves the other one selected and still rendered.
+                Application.DoEvents();
+                Assert.Equal(1, viewer.tab_reports.TabPages.Count);
+                Assert.Same(jan, viewer.tab_reports.SelectedTabPage);
+                Assert.Contains("2, Jan, Nowak", Shown(jan));
                 close.PerformClick();
                 Assert.Equal(1, closed);
                 Assert.Equal(0, viewer.tab_reports.TabPages.Count);
@@ -130,12 +162,32 @@
         }
 
         [Fact]
+        public void InitializeReportParams_adds_a_single_tab_for_a_single_xml_data_file()
+        {
+            ReportParams parameters = new ReportParams()
+            {
+                ReportPath = Repx,
+                FilesList = new List<string>() { Copy(Path.Combine(Data, "pracownik2.xml")) },
+                TabNames = new[] { "Jan Nowak" }
+            };
+            var viewer = new TabbedDocViewer();
+
+            viewer.InitializeReportParams(parameters);
+
+            Assert.Equal(new[] { "Jan Nowak" }, viewer.tab_reports.TabPages.Cast<XtraTabPage>().Select(p => p.Text));
+            Assert.Single(viewer.ReportXmls, x => x.Contains("<Pracownik>"));
+            viewer.Dispose();
+        }
+
+        [Fact]
         public void The_viewers_export_to_rtf_writes_a_word_file_and_its_close_command_closes_it()
         {
             ReportViewer viewer = ReportManager.GetReportViewerControl(Mode1());
             int closed = 0;
             viewer.Close += (s, e) => closed++;
             string word = Path.Combine(Work, "lista.docx");
+            // An older file at the target path must be replaced, not kept.
+            File.WriteAllText(word, "stale");
             using (Show(viewer))
             {
                 // Text opens this file as a DOCX zip, so the test expects a Word document from the
@@ -148,6 +200,7 @@
             string text = Text(word);
             Assert.Contains("1, Anna, Kowalska", text);
             Assert.Contains("DEMO", text);
+            Assert.DoesNotContain("stale", text);
             Assert.Equal(1, closed);
         }
     }
